LAN CAN and VÁCH KÍNH MẶT DỰNG only accept a path clicked point by point. When the balcony edge or facade line is already drawn as a polyline, the user has to trace it again, and an arc can only be approximated by hand.

At the first-point prompt of both commands, offer a P option to pick an existing polyline as the whole path. Arcs should be followed in short straight pieces, a closed polyline should go all the way round, and Enter at the pick should return to the prompt. Clicking points must work as before.

Both commands build their path in a list called pts, and the first prompt offers only setting keys: X S K H D T for the rail, H L N Z E for the curtain wall. Nothing there accepts geometry that already exists. Somebody with a balcony edge drawn as a polyline has to click every corner again, and a curved edge becomes as many clicks as they have patience for. The missing piece is a way to fill pts from an entity.

The hard part of that is already solved in ClosedPolyPts, which flattens a polyline with bulges into plain corners for handrail sections. I can't call it directly for a path, though. It returns null for an open polyline and for fewer than three corners, and both are perfectly normal for a rail: a straight balcony front is two points. Loosening those checks would be wrong, since a handrail section really must be a closed area.

So I split the method at the point where its checks end and the flattening begins. The flattening becomes KtFlatPolyPts, which takes the polyline and a closed flag. ClosedPolyPts calls it with true, then performs the same removal of a repeated final point and the same three-corner test it performs now. Its results for handrail sections therefore stay as they are. The alternative, a second copy of the arc arithmetic for paths, would leave two versions of the same centre and radius calculation to keep in step.

The closed flag matters in exactly one spot. The loop pairs each vertex with the next one and wraps the last back to the first, which is right for an outline. An open polyline can still carry a bulge on its last vertex, and that bulge describes no segment. Take an open polyline (0,0), (3000,0), (3000,2000) with 0.5 left on the last vertex. Flattened as an outline, it would grow a 106° arc heading back to the start, seven extra points in all. With the added condition the last bulge is skipped and exactly three points come out.

KtPathFromPoly sits on top and turns those corners into the XY points the commands use. It drops a point that falls within 1e-6 of the previous one on both axes, which is the tolerance I want for a path, so a doubled vertex never yields a zero-length segment. It also treats a polyline whose last point lands on its first as closed even without the flag, because people often draw a loop by snapping back to the start. In that case the repeated point is removed and the closed result carries the information instead.

Closed is only reported when at least three points remain. A closed-flagged polyline with two straight corners has nothing to go round, so it comes back as a simple two-point path. Fewer than two distinct points gives null, and the pick filter uses that to refuse the entity with a short message. Lines, circles and anything else that is not an LwPolyline are refused the same way. The filter and the later conversion call the same method, so an accepted entity always converts.

In the rail command P asks for the polyline, fills pts, sets closed and leaves the loop, just as finishing the clicks would. I considered returning to the next-point prompt so the user could extend the path, but that makes no sense for a closed polyline and adds a second Enter in the common case. Kind, height and thickness are chosen at the same first prompt, so they can be set before pressing P. Enter or Esc at the pick goes back to that prompt with the settings intact.

The curtain wall has no closed state, and MakeCurtain is given no such argument. For a closed polyline I append the first point again at the end, so the path physically returns to where it began. A user can probably produce the same path today by clicking the start point last, so this asks nothing new of the code that builds the wall. How the frame looks at that shared corner still has to be checked. The comment above the length sum says no closing segment is added, and I reword it to explain where that segment now comes from.

Two examples show the effect. With an open polyline (0,0), (4000,0), (4000,2500), the user today clicks three corners; with P, one pick gives the same three points, 6500 mm of rail. With a closed 6000 by 4000 rectangle under the curtain command, four vertices become five points, the fifth equal to the first, and the length loop sums to 20000 mm. Without the appended point it would stop at 16000 mm and leave one side open.

For an arc, consider two vertices (0,0) and (3000,0) with bulge 1 on the first, a semicircle of radius 1500. In pieces of at most 15° it becomes twelve chords and thirteen points. Their total is about 4699 mm, while the true arc is about 4712 mm, so a reported length comes out slightly short. I accept that, because the rail or wall really is built from those straight pieces. The 3D frame probably treats each piece as its own stretch, so post spacing on tight curves deserves a look.

The option is offered only while pts is empty, which is why the key goes in the first key list and not beside C and U. Mixing a picked polyline with clicked points would raise questions about direction and joining that nobody needs answered for this. The polyline itself is only read: it stays in the drawing, and removing it afterwards is the user's choice.

Tests should pin the conversion first: the open path with a stray last bulge giving three points, the semicircle giving thirteen, a flagged loop and a snapped-shut loop giving the same points and both reporting closed, and a single repeated point giving null. ClosedPolyPts needs a check that it still refuses an open polyline and still returns each corner once for a closed one with arcs. At command level, I would cover P followed by Enter, which must ask for the first point again, and the fifth point of a rectangular curtain path.

@@ -89,6 +89,19 @@
         {
             return null;                                       // không kín
         }
+        // An outline always has a closing segment, so it is flattened as a closed path.
+        var out_ = KtFlatPolyPts(p, true);
+        // Drops a final point that repeats the first one, so callers get each corner once.
+        if (out_.Count > 1 && Math.Abs(out_[0][0] - out_[^1][0]) + Math.Abs(out_[0][1] - out_[^1][1]) < 1e-6) out_.RemoveAt(out_.Count - 1);
+        return out_.Count >= 3 ? out_ : null;
+    }
+
+    // Đỉnh phẳng của đa tuyến, mỗi cung bulge chia thành đoạn ≤ 15°; closed: tính cả đoạn từ đỉnh cuối
+    // về đỉnh đầu.
+    private static List<double[]> KtFlatPolyPts(LwPolyline p, bool closed)
+    {
+        var vs = p.Vertices.ToList();
+        int n = vs.Count;
         var out_ = new List<double[]>();
         for (int i = 0; i < n; i++)
         {
@@ -99,7 +112,8 @@
             var x1 = vs[(i + 1) % n].Location;
             double b = vs[i].Bulge;
             out_.Add([x0.X, x0.Y]);
-            if (Math.Abs(b) < 1e-9) continue;
+            // An open path has no closing segment, so a bulge left on its last vertex is ignored.
+            if (Math.Abs(b) < 1e-9 || (!closed && i == n - 1)) continue;
             // Bulge is the tangent of a quarter of the included angle. So bulge 1 gives θ = π, a
             // semicircle, and the sign gives the turning direction.
             double theta = 4 * Math.Atan(b);
@@ -132,9 +146,28 @@
                 out_.Add([cx + r * Math.Cos(a), cy + r * Math.Sin(a)]);
             }
         }
-        // Drops a final point that repeats the first one, so callers get each corner once.
-        if (out_.Count > 1 && Math.Abs(out_[0][0] - out_[^1][0]) + Math.Abs(out_[0][1] - out_[^1][1]) < 1e-6) out_.RemoveAt(out_.Count - 1);
-        return out_.Count >= 3 ? out_ : null;
+        return out_;
+    }
+
+    // Đường đi lấy từ đa tuyến có sẵn (lan can, vách kính): cung chia đoạn thẳng, bỏ đỉnh trùng;
+    // null nếu không phải đa tuyến hoặc còn dưới 2 điểm.
+    private static List<CSMath.XY> KtPathFromPoly(Entity e, out bool closed)
+    {
+        closed = false;
+        if (e is not LwPolyline p) return null;
+        var path = new List<CSMath.XY>();
+        foreach (var q in KtFlatPolyPts(p, p.IsClosed))
+        {
+            // Repeated vertices are skipped, so no zero-length segment enters the path.
+            if (path.Count == 0 || Math.Abs(path[^1].X - q[0]) >= 1e-6 || Math.Abs(path[^1].Y - q[1]) >= 1e-6)
+                path.Add(new CSMath.XY(q[0], q[1]));
+        }
+        // A path that ends where it starts is a loop even without the closed flag. The repeated
+        // point is dropped and the closed result tells the caller about it.
+        bool back = path.Count > 2 && Math.Abs(path[0].X - path[^1].X) < 1e-6 && Math.Abs(path[0].Y - path[^1].Y) < 1e-6;
+        if (back) path.RemoveAt(path.Count - 1);
+        closed = (p.IsClosed || back) && path.Count >= 3;
+        return path.Count >= 2 ? path : null;
     }
 
     // Tiết diện tay vịn cho lan can đã vẽ (lan can xây bị bỏ qua): N/O/D/L tiết diện sẵn, T/V tay vịn
@@ -355,14 +388,24 @@
         while (true)
         {
             string head = pts.Count == 0
-                ? "LAN CAN (" + KtElems.RailKinds[kind] + ", cao " + Fm(h) + (kind == 0 ? ", dày " + Fm(t) : "") + "): điểm đầu hoặc [X xây / S song sắt / K kính / H cao / D dày xây / T kiểu tùy biến]"
+                ? "LAN CAN (" + KtElems.RailKinds[kind] + ", cao " + Fm(h) + (kind == 0 ? ", dày " + Fm(t) : "") + "): điểm đầu hoặc [X xây / S song sắt / K kính / H cao / D dày xây / T kiểu tùy biến / P theo đa tuyến có sẵn]"
                 : "điểm tiếp hoặc [C khép kín / U bỏ điểm] (Enter = xong)";
             // After the first point, the last point becomes the base for the prompt. The option
-            // keys switch from setting keys to close/undo.
-            var ask = c.Point(head, pts.Count == 0 ? null : pts[^1], pts.Count == 0 ? "X S K H D T" : "C U");
+            // keys switch from setting and path keys to close/undo.
+            var ask = c.Point(head, pts.Count == 0 ? null : pts[^1], pts.Count == 0 ? "X S K H D T P" : "C U");
             ask.Rubber = PathRubber(pts);
             yield return ask;
             if (c.R.None) break; // Enter/Esc
+            // P takes the whole path from a drawn polyline and ends input at once. Enter at the
+            // pick returns to the first-point prompt.
+            if (c.R.Is("P"))
+            {
+                yield return c.Pick("chọn đa tuyến làm đường đi lan can (Enter = quay lại)",
+                    e => KtPathFromPoly(e, out _) == null ? "Cần đa tuyến có ít nhất 2 đỉnh" : null);
+                if (c.R.None || c.R.Ent == null) continue;
+                pts.AddRange(KtPathFromPoly(c.R.Ent, out closed));
+                break;
+            }
             // T opens the custom rail-type form and leaves the clicked points alone. The type it
             // stores is read through RailTypeMem when the rail is made.
             if (c.R.Is("T")) { SimpleForm.Ask("Kiểu lan can tùy biến", "lancan_kieu", RailFields(RailTypeMem()), "Trụ, tay vịn (tròn / vuông), song (tròn / vuông), kính, thanh dưới — dùng cho lan can vẽ tiếp; lan can đã vẽ: SUALC."); continue; }
@@ -416,12 +459,23 @@
         while (true)
         {
             string head = pts.Count == 0
-                ? "VÁCH KÍNH MẶT DỰNG (cao " + Fm(h) + ", lưới " + Fm(du) + " × " + Fm(dv) + ", chân +" + Fm(z0) + (emb ? ", nhúng tường" : ", không nhúng tường") + "): điểm đầu hoặc [H cao / L lưới đứng / N lưới ngang / Z cao độ chân / E nhúng tường]"
+                ? "VÁCH KÍNH MẶT DỰNG (cao " + Fm(h) + ", lưới " + Fm(du) + " × " + Fm(dv) + ", chân +" + Fm(z0) + (emb ? ", nhúng tường" : ", không nhúng tường") + "): điểm đầu hoặc [H cao / L lưới đứng / N lưới ngang / Z cao độ chân / E nhúng tường / P theo đa tuyến có sẵn]"
                 : "điểm tiếp hoặc [U bỏ điểm] (Enter = xong)";
-            var ask = c.Point(head, pts.Count == 0 ? null : pts[^1], pts.Count == 0 ? "H L N Z E" : "U");
+            var ask = c.Point(head, pts.Count == 0 ? null : pts[^1], pts.Count == 0 ? "H L N Z E P" : "U");
             ask.Rubber = PathRubber(pts);
             yield return ask;
             if (c.R.None) break;
+            // P takes the whole path from a drawn polyline, as in the rail command.
+            if (c.R.Is("P"))
+            {
+                yield return c.Pick("chọn đa tuyến làm đường đi vách kính (Enter = quay lại)",
+                    e => KtPathFromPoly(e, out _) == null ? "Cần đa tuyến có ít nhất 2 đỉnh" : null);
+                if (c.R.None || c.R.Ent == null) continue;
+                pts.AddRange(KtPathFromPoly(c.R.Ent, out bool ring));
+                // A curtain wall has no closed state, so a loop returns to its first point.
+                if (ring) pts.Add(pts[0]);
+                break;
+            }
             // Embedding is turned off only when the answer is K.
             if (c.R.Is("E")) { yield return c.Key("nhúng vách vào tường nó chạy trong (khoét tường trên mặt bằng) [C có / K không] <" + (emb ? "C" : "K") + ">", "C K", emb ? "C" : "K"); emb = !c.R.Is("K"); c.SetMem("embed", emb ? 1 : 0); continue; }
             if (c.R.Is("H")) { yield return c.Number("chiều cao vách (mm)", h); if (!c.R.None && c.R.Num >= 300) { h = c.R.Num; c.SetMem("h", h); } continue; }
@@ -463,7 +517,8 @@
             finally { c.Ed.End(); }
         }
 
-        // Curtain walls are always open paths, so no closing segment is added.
+        // Curtain walls are always open paths, so no closing segment is added here. A path taken
+        // from a closed polyline already repeats its first point at the end.
         double L = 0;
         for (int i = 0; i + 1 < pts.Count; i++)
             L += Math.Sqrt(Math.Pow(pts[i + 1].X - pts[i].X, 2) + Math.Pow(pts[i + 1].Y - pts[i].Y, 2));
